When a float option is set by key before it is registered, its text is read by the device's regional settings. On a comma-decimal locale, "0.5" is saved as 5 or not saved at all. Dot-decimal text should store the same number on every device. Comma text accepted today should keep working, though a lone dot, as in "1.234", will now always mean a decimal point.

In SetOptionValueInPrefs the Float case calls float.TryParse(value, out var result) and passes the result to LocalPrefs.Instance.SetFloat. That overload uses the current culture and accepts group separators, so the number depends on the device as well as on the text. Where the dot is a group separator, it is silently dropped. Where it has no numeric role, the parse fails and, as the comment in that method says, nothing is stored. The first outcome is worse, because a wrong number is saved and nothing signals it.

With German settings, "0.5" currently parses as 5, since the dot counts as a group mark and group sizes are not checked. With French settings the same text is rejected and the preference stays as it was. Trying the invariant culture first gives 0.5 in both cases. For "0,5" under German settings, the invariant attempt fails, the current-culture attempt then runs, and the result is 0.5, the same as now.

Switching to the invariant culture alone would be shorter, but a player or tool that enters a comma decimal on a comma locale gets the right number today and would lose it. So I keep the present call as a second attempt. The order matters: with the current culture first, "0.5" would still succeed as 5 and the invariant attempt would never run. The style matters too. The first attempt has to use NumberStyles.Float without AllowThousands, otherwise the invariant culture would treat the comma in "0,5" as a group mark and return 5, which is the same mistake reversed. The two attempts and the reason for their order belong in a small helper, so the switch case stays one condition and one store.

One kind of text does change meaning. Under German settings "1.234" is stored as 1234 today and will be stored as 1.234. The text is ambiguous, and reading a single dot as the decimal point is the purpose of the fix. Text that only makes sense with grouping, such as "1.234,5" there or "1,234" under US English settings, fails the first attempt and still gives 1234.5 and 1234 through the second. Text that neither attempt accepts still stores nothing. The Int and Boolean cases take no decimal mark, so I leave them alone.

A test should set the current culture explicitly and restore it afterwards, then send Float text for an unregistered key. Under German settings it should pin "0.5", "0,5" and "1.234,5"; under French settings "0.5"; and under US English settings "1,234", plus a word that must leave the stored value untouched. A registered option takes the other path and parses the text itself, probably with its own float call, so it still has to be checked whether that parsing depends on the culture in the same way.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 
 namespace Tools {
@@ -59,6 +60,20 @@
         SetOptionValueInPrefs(key, value, type);
     }
 
+    // Reads a dot as the decimal mark on every device, whatever its regional settings are.
+    // Text that does not fit that form is read by the current culture, so "0,5" still works
+    // where the comma is the decimal mark.
+    private static bool TryParseFloat(string value, out float result)
+    {
+        // The invariant attempt must come first: a culture that groups digits with dots
+        // would accept "0.5" as 5. Group separators are not allowed here, because the
+        // invariant culture would otherwise accept "0,5" as 5 in the same way.
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return true;
+
+        return float.TryParse(value, out result);
+    }
+
     private static void SetOptionValueInPrefs(string key, string value, DataType type)
     {
         // Text that fails to parse for its type, or a type not listed here, stores nothing.
@@ -76,7 +91,7 @@
             }
             case DataType.Float:
             {
-                if(float.TryParse(value, out var result))
+                if(TryParseFloat(value, out var result))
                     LocalPrefs.Instance.SetFloat(key, result);
                 break;
             }
